When the circuit breaker logs a whole batch of activities, the log entry holds only the message and the separate fields of each activity. Anyone asking how large the batch was, what kinds of change it held or what period it covered has to work that out by hand from every activity. The batch entry should also carry an overview: how many activities there are, how many of each type with the most frequent first, and the earliest and latest occurrence time. The per-activity details must stay, and a null or empty batch should get no overview.

The overload of Log that takes a sequence of activities creates an entry from the message, hands the sequence to PrepareForLogExtendedProperties with GetActivityProperties as converter and ActivitylogKeyFormat as key format, and copies every resulting key and value onto the entry. Nothing on that path looks at the batch as a whole. The entry is a list of details, and whoever reads it has to do the counting.

That is awkward for this logger in particular. A circuit breaker presumably speaks up because a group of activities looks suspicious together, so the first questions concern the group: how many, of what kind, over what stretch of time. The data for all three answers is already there, since each activity has a Type and an OccurrenceDateTimeUtc. It only needs to be gathered while the whole sequence is at hand.

I know that the program registers CircuitBreakerLogger in its container as the single shared implementation of ICircuitBreakerLogger. So I keep the constructor and the public signatures as they are and put the overview inside the existing overload, where callers going through the interface get it without doing anything. A new public overload on the class would be out of their reach unless the interface grew too. Because the instance is shared, the new work lives in static methods that hold no state.

I considered putting the numbers into the message text, but that would change wording that someone may search or filter on. Extended properties are where this class already puts structured data, so four more of them fit. Their keys are ActivityCount, ActivityTypes, FirstOccurrenceDateTimeUtc and LastOccurrenceDateTimeUtc. The per-activity format has a space after the word Activity, so a key such as "Activity 1" cannot clash with ActivityCount. That matters because Add throws on a repeated key. Whether CreateLogEntry ever fills in one of these four names itself still has to be checked, though it seems unlikely.

Take a batch of three activities whose types print as Delete, Create and Delete, with occurrence times 10:00, 10:02 and 10:05 on the same day. Under the present lines the entry gets whatever the helper returns for those three and nothing more. Under the new lines it first gets ActivityCount 3, ActivityTypes "Delete: 2, Create: 1", a first occurrence of 10:00 and a last occurrence of 10:05, and then the same helper output as before. I add the overview ahead of the details so that it probably also comes out first where the properties are written in insertion order.

The sequence is typed as IEnumerable, so it may be lazy. Reading it once for the overview and again in the helper could run a query twice, or even describe two different sets of activities in one entry. I therefore copy it to a list up front and give both consumers that list. The cost is one small copy per logged batch, which is negligible beside building a dictionary of fields for each activity.

Null and empty input need care, because a logger should not start failing where it did not fail before. A null sequence is not copied. It goes on to the helper as null, exactly as today, and the overview step returns at once. For an empty batch I add nothing: Min and Max throw on an empty sequence of a non-nullable value type, and there is no first or last occurrence to report anyway. Null items inside the batch are skipped in the overview only. The helper still receives them, so whatever it does with them now does not change. A null entry is tolerated in the overview step, the same stance the single-activity method takes.

For the types I group on activity.Type and order the groups by descending count. The sort is stable, so types with equal counts keep the order in which they first appear in the batch, and the text is predictable for a given input. One string such as "Delete: 2, Create: 1" is easier to read in a log than a property per type, and it keeps the set of keys fixed whatever types occur. Min and Max hand back the occurrence values themselves, which go onto the entry as values, just as the single-activity fields do.

The grouping and the extremes come from LINQ, so the file needs System.Linq. The opening comment describes what a batch entry contains, and it would be incomplete without the overview, so it has to mention it. The other two overloads keep their behaviour: one has no activity at all, and for a single activity the overview would only repeat its own fields.

A test should use a fake helper that returns a real LogEntry and pin down the example above, including the exact ActivityTypes text and both times given out of order. It should also cover a tie between two types, a null batch, an empty batch, a batch with a null item, and a lazy sequence that counts its enumerations and must report one. Finally, the keys coming from the helper should still all be on the entry next to the new ones.

@@ -4,12 +4,14 @@
  * an entry from the message and pass it to the helper with false as the second argument. With a
  * single activity, its fields are added under fixed keys. With many activities, the helper groups
  * each activity's fields using the "Activity {0}" key format before they are copied onto the
- * entry.
+ * entry. Such an entry also carries a summary of the batch: the number of activities, the number
+ * of each type, and the first and last occurrence time.
  */
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using ZentaNor.SyncClient.Common.DAL.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZentaNor.SyncClient.Common.Helpers;
 using ZentaNor.SyncClient.Common.Infrastructure.AbstractEntity;
 
@@ -29,6 +31,18 @@
         private const string IsFileFormat = "IsFile";
         private const string TypeFormat = "Type";
         private const string OccurrenceDateTimeUtcFormat = "OccurrenceDateTimeUtc";
+
+        // Keys of the batch summary. None of them can match ActivitylogKeyFormat, which has a
+        // space after "Activity".
+        private const string ActivityCountKey = "ActivityCount";
+        private const string ActivityTypesKey = "ActivityTypes";
+        private const string FirstOccurrenceKey = "FirstOccurrenceDateTimeUtc";
+        private const string LastOccurrenceKey = "LastOccurrenceDateTimeUtc";
+
+        /// <summary>
+        /// One item of the ActivityTypes text: the type and the number of its activities.
+        /// </summary>
+        private const string ActivityTypeCountFormat = "{0}: {1}";
 
         private readonly IActionLoggerHelper actionLoggerHelper;
 
@@ -53,10 +67,15 @@
         {
             var logEntry = this.actionLoggerHelper.CreateLogEntry(message);
 
+            // Both the summary and the helper read the activities, so a lazy sequence is copied
+            // once up front. A null sequence still reaches the helper as null.
+            var activityList = circuitBreakerActivities == null ? null : circuitBreakerActivities.ToList();
+            ExtendLogPropertiesWithActivitySummary(logEntry, activityList);
+
             // GetActivityProperties is handed to the helper as the per-activity converter. Each
             // resulting key and value is then added to the entry, and Add on the extended
             // properties dictionary throws if the same key appears twice.
-            var activities = this.actionLoggerHelper.PrepareForLogExtendedProperties(circuitBreakerActivities, GetActivityProperties, ActivitylogKeyFormat);
+            var activities = this.actionLoggerHelper.PrepareForLogExtendedProperties(activityList, GetActivityProperties, ActivitylogKeyFormat);
 
             foreach (var activityAnalytics in activities)
             {
@@ -64,6 +83,43 @@
             }
 
             this.actionLoggerHelper.Log(logEntry, false);
+        }
+
+        /// <summary>
+        /// Adds the summary of a batch to the entry. Nothing is added when there is no activity to
+        /// summarise.
+        /// </summary>
+        private static void ExtendLogPropertiesWithActivitySummary(LogEntry logEntry, IEnumerable<CircuitBreakerActivityBase> circuitBreakerActivities)
+        {
+            if (logEntry == null || circuitBreakerActivities == null)
+            {
+                return;
+            }
+
+            // Null items are left out of the summary. Min and Max can throw on an empty sequence.
+            var activities = circuitBreakerActivities.Where(activity => activity != null).ToList();
+            if (activities.Count == 0)
+            {
+                return;
+            }
+
+            var logEntryExtendedProperties = logEntry.ExtendedProperties;
+            logEntryExtendedProperties.Add(ActivityCountKey, activities.Count);
+            logEntryExtendedProperties.Add(ActivityTypesKey, DescribeActivityTypes(activities));
+            logEntryExtendedProperties.Add(FirstOccurrenceKey, activities.Min(activity => activity.OccurrenceDateTimeUtc));
+            logEntryExtendedProperties.Add(LastOccurrenceKey, activities.Max(activity => activity.OccurrenceDateTimeUtc));
+        }
+
+        /// <summary>
+        /// Lists each type with its number of activities, the most frequent type first.
+        /// </summary>
+        private static string DescribeActivityTypes(IEnumerable<CircuitBreakerActivityBase> activities)
+        {
+            var typeCounts = activities
+                .GroupBy(activity => activity.Type)
+                .OrderByDescending(typeGroup => typeGroup.Count())
+                .Select(typeGroup => string.Format(ActivityTypeCountFormat, typeGroup.Key, typeGroup.Count()));
+            return string.Join(", ", typeCounts);
         }
 
         private static void ExtendLogPropertiesWithCircuitBreakerActivityProperties(LogEntry logEntry, CircuitBreakerActivityBase activity)
